The string helper tests mostly check one happy-path example per helper. RemoveSuffix is never tried on text without the separator or with text after it. The multi-word Contains is never run with a case-sensitive comparison, and Occurrences only meets single characters or an empty value. The dash splitting of WordWrap is checked on a two-part word only, and the wrap on a single sentence at one width. The tests should pin down these cases, and hold the wrap to its guarantees across several sentences and widths, so that a regression in how the helpers cut, compare, count or break text shows up.

The test class checks each string helper through one or two fixed examples. ReplaceSuffix gets the most attention: it is tried on K1.1, on a string without the separator and on -A1.B with text after the separator. RemoveSuffix, which cuts at the same separator, only ever sees K1.1. A change that treats a missing separator differently, or that cuts -A1.B somewhere other than at the dot, would pass every current test. I want the same two cases for RemoveSuffix that ReplaceSuffix already has. K11 should come back as K11, and -A1.B should become -A1. That matches how K1.1 already becomes K1.

The multi-word Contains test only uses OrdinalIgnoreCase, and its only blank source is a single space. This means the comparison argument could be ignored and the test would still pass. I plan to pass StringComparison.Ordinal as well. "Motor M1" against the words motor and pump must then be false, because Motor is not motor under that comparison. A lower-case "motor and pump" with all words required must still be true. I also add the plain single-word Contains with Ordinal, which must fail for m1 in "Motor M1". The empty string should match nothing even when all words are required, which is what the test's name already promises.

Occurrences is checked with three dashes, two dots and an empty value. Nothing covers a value that does not occur at all, the char overload on a string without the char, or a value longer than one character. For ".1" in "K1.1, K2.1" the answer is 2 whatever the matching strategy, because the two hits cannot overlap. For "-" in "a--b" adjacent matches must each count, giving 2. I avoid overlapping patterns such as "aa" in "aaaa", because that result depends on a choice the tests have no business fixing. Since the test now covers more than the empty value, I rename it to describe what it checks. No other code refers to a test method by name.

In the first test the width checks only say that a longer string measures wider. The size argument is never varied, even though the wrap passes it straight into the measurement. If the size were dropped, nothing would notice. "Terminal" at size 20 must measure wider than at size 10. I assert only that it is wider, not that it is double, because the conversion to E3 millimetres may not be linear in the size.

For dash splitting, the current test uses "Cable-duct" at exactly the width of "Cable-". With splitting it expects "Cable-" and "duct", and without it the whole word. A third part tests whether splitting continues after the first break, so I use "Cable-duct-tray" at the same width. I do not want to hard-code exactly where every break falls, because that depends on the glyph widths of the font. Instead I assert three things: more than one line, the lines concatenate back to the input, and every line fits within the width. The parts are "Cable-", "duct-" and "tray", and none is wider than "Cable-", so the fit holds. Without splitting, the existing test shows that an oversized word stays whole, so "Cable-duct-tray" must come back as a single element.

The largest gap is that the wrap is checked on one sentence at one width, plus "one two" at one millimetre under its own width. I add a theory over three ordinary sentences. For each sentence I measure the widest word with the same Font and size 10, and then wrap at that width, at one and a half and twice that width, and at the width of the whole text. The lower bound matters. Below the widest word, some word cannot fit on any line and the "each line within the width" check would be meaningless. From the widest word upward, every word fits alone, so every trimmed line must measure at most the width. The concatenation must also give back the sentence, as the first test already demands for its one case.

The theory also checks that a wider limit never produces more lines than a narrower one. Breaking greedily, as the existing test describes ("breaks where the line with the next word measures wider"), has this property as long as the fit test grows with the width. I walk the widths in increasing order. For these sentences twice the widest word is well below the whole text: "mounting" is one word of a thirty-five character sentence, for example. So the order holds. At the width of the whole text I expect exactly one line equal to the input. That follows from the existing dash test, where a width exactly equal to the measured text is treated as fitting.

Take "Terminal block X1 of the cabinet" as an example. Under the current tests it is wrapped only at the width of "Terminal block X1". At the width of "Terminal", its widest word, the new theory sees several lines, each trimmed line at most that width, and the concatenation equal to the sentence. At the whole-text width it sees the single line "Terminal block X1 of the cabinet". If the wrap ever measured the line with a trailing space and broke too early, the one-line expectation at full width would catch it. If it lost a space at a break, the concatenation check would.

I measure each word by splitting on single spaces, so the sentences contain no double spaces and no newlines. The wrap drops "\n" when it splits lines, as the "X1\nX2" case shows, and that would break the concatenation check. Floating point is not a concern at the exact widths, because the test and the wrap call the same measuring function on the same strings. The multiplied widths only ever widen the limit.

Everything new uses calls the file already makes in the same shape, besides string's Split and Linq's Max. That is WordWrap with font, size and width, or with the dash flag, TextModeEnum.Normal and FontStyle.Regular, plus GetWidthInE3Millimeters, the Contains overloads, Occurrences and RemoveSuffix, and Linq's Max and ToList from the existing System.Linq import. No existing assertion is loosened or removed.

@@ -33,6 +33,9 @@
             float shortWidth = "Terminal".GetWidthInE3Millimeters(Font, 10);
             float longWidth = "Terminal block X1".GetWidthInE3Millimeters(Font, 10);
             Assert.True(shortWidth > 0 && longWidth > shortWidth);
+            // A larger font size must widen the same text; the wrap relies on the size reaching
+            // the measurement.
+            Assert.True("Terminal".GetWidthInE3Millimeters(Font, 20) > shortWidth);
 
             // Wrapping to the width of the longer phrase must split the sentence, keep every
             // character so the lines concatenate back to the input, and keep each line, once
@@ -50,6 +53,10 @@
             // A separator in the middle is replaced and the text after it kept, so -A1.B becomes
             // -A1:B; a string without the separator comes back unchanged.
             Assert.Equal("-A1:B", "-A1.B".ReplaceSuffix(".", ":"));
+            // RemoveSuffix cuts at the same separator: the text after it goes with it, and a string
+            // without the separator comes back unchanged as well.
+            Assert.Equal("-A1", "-A1.B".RemoveSuffix("."));
+            Assert.Equal("K11", "K11".RemoveSuffix("."));
         }
 
         [Fact]
@@ -62,12 +69,25 @@
             Assert.False("Motor M1".Contains(words, StringComparison.OrdinalIgnoreCase, false));
             Assert.True("Pump motor".Contains(words, StringComparison.OrdinalIgnoreCase, false));
             Assert.False(" ".Contains(words, StringComparison.OrdinalIgnoreCase));
+            Assert.False("".Contains(words, StringComparison.OrdinalIgnoreCase, false));
+            // An ordinal comparison respects case: Motor does not match motor, while a lower-case
+            // source holding both words matches even when all of them are required.
+            Assert.False("Motor M1".Contains(words, StringComparison.Ordinal));
+            Assert.True("motor and pump".Contains(words, StringComparison.Ordinal, false));
+            Assert.False("Motor M1".Contains("m1", StringComparison.Ordinal));
         }
 
         [Fact]
-        public void OccurrencesOfEmptyValueIsZero()
+        public void OccurrencesCountsWholeValuesAndZeroForEmptyOrAbsentValues()
         {
             Assert.Equal(0, "abc".Occurrences(""));
+            // An absent value counts zero for both overloads; a value of several characters is
+            // counted as a whole, so .1 appears twice in K1.1, K2.1, and adjacent dashes count one
+            // by one.
+            Assert.Equal(0, "abc".Occurrences("x"));
+            Assert.Equal(0, "abc".Occurrences('.'));
+            Assert.Equal(2, "K1.1, K2.1".Occurrences(".1"));
+            Assert.Equal(2, "a--b".Occurrences("-"));
         }
 
         [Fact]
@@ -81,6 +101,14 @@
             // and with it the line breaks after the dash.
             Assert.Equal(new[] { "Cable-duct" }, "Cable-duct".WordWrap(Font, 10, width, false, Extensions.Entities.Enums.TextModeEnum.Normal, System.Drawing.FontStyle.Regular).ToArray());
             Assert.Equal(new[] { "Cable-", "duct" }, "Cable-duct".WordWrap(Font, 10, width, true, Extensions.Entities.Enums.TextModeEnum.Normal, System.Drawing.FontStyle.Regular).ToArray());
+
+            // With three parts at the same width, splitting goes on after the first dash, keeps
+            // every character and lets no line outgrow the width; without it the word stays whole.
+            var parts = "Cable-duct-tray".WordWrap(Font, 10, width, true, Extensions.Entities.Enums.TextModeEnum.Normal, System.Drawing.FontStyle.Regular).ToList();
+            Assert.True(parts.Count > 1);
+            Assert.Equal("Cable-duct-tray", string.Concat(parts));
+            Assert.All(parts, line => Assert.True(line.GetWidthInE3Millimeters(Font, 10) <= width));
+            Assert.Equal(new[] { "Cable-duct-tray" }, "Cable-duct-tray".WordWrap(Font, 10, width, false, Extensions.Entities.Enums.TextModeEnum.Normal, System.Drawing.FontStyle.Regular).ToArray());
         }
 
         [Fact]
@@ -93,5 +121,30 @@
             Assert.Equal(new[] { "one ", "two" }, lines);
             Assert.All(lines, line => Assert.True(line.TrimEnd().GetWidthInE3Millimeters(Font, 10) <= width));
         }
+
+        [Theory]
+        [InlineData("Terminal block X1 of the cabinet")]
+        [InlineData("Motor M1 drives the pump of the cooling circuit")]
+        [InlineData("Cable duct along the mounting plate")]
+        public void WordWrapKeepsEveryLineWithinWidthsFromTheWidestWordToTheWholeText(string text)
+        {
+            // Any width from the widest word upwards lets every word fit on a line of its own, so
+            // the wrap must keep each trimmed line within the width and drop no character.
+            float widest = text.Split(' ').Max(word => word.GetWidthInE3Millimeters(Font, 10));
+            float whole = text.GetWidthInE3Millimeters(Font, 10);
+            int previousCount = int.MaxValue;
+            foreach (float width in new[] { widest, widest * 1.5f, widest * 2, whole })
+            {
+                var lines = text.WordWrap(Font, 10, width).ToList();
+                Assert.Equal(text, string.Concat(lines));
+                Assert.All(lines, line => Assert.True(line.TrimEnd().GetWidthInE3Millimeters(Font, 10) <= width));
+                // The widths grow, and a wider limit never needs more lines than a narrower one.
+                Assert.True(lines.Count <= previousCount);
+                previousCount = lines.Count;
+            }
+
+            // At the width of the whole text nothing is broken.
+            Assert.Equal(new[] { text }, text.WordWrap(Font, 10, whole).ToArray());
+        }
     }
 }
